Bot draws always take the same fixed time. There is a 300 ms pause before the card appears, then a 0.3 s flight and a matching 300 ms wait before the slot shows the card. Designers cannot tune this per bot in the inspector, and a menu or test cannot speed bots up at run time. The pause before the draw and the length of the flight should both be adjustable, and zero should be a valid value. Even at zero, a draw must never hand the turn on from inside the turn event that started it, and a draw already under way should keep the timing it began with.

Right now `TakeOneCard` takes the top card off `Deck.Deck.DeckList` and then waits on `Task.Delay(300)`. It spawns the wrapper and starts `TakeCard` with a literal `0.3f`. It then waits `Task.Delay(300)` again before it fills the slot and calls `UpdateCardVisuals`. The three numbers are separate literals that happen to agree, and the comment "Waits as long as the 0.3 s flight" holds only as long as they keep agreeing. Every bot therefore spends about 600 ms per draw, whatever the scene or difficulty. The only way to change that is to edit the numbers in code, in three places, and keep them in step by hand.

I want two serialized settings on the bot: a delay before the draw and a flight duration. Both default to 0.3 seconds, so existing scenes behave exactly as today. Each carries `[Min(0f)]` so the inspector cannot go negative. I also want a small public way to change them at run time, such as a faster table for a "quick bots" option or for tests, plus read-only accessors for the current values. The setter clamps negatives to zero, because the inspector attribute does not protect values set from code.

The flight value drives both the coroutine duration and the wait before the slot is filled. That keeps the relationship the old comment described, with the card landing in its slot as its flight ends, without two literals to keep in sync. I prefer this to separate settings for the flight and the post-flight wait, which would let them drift apart again.

Zero exposes a weakness in `TakeCard`. Its loop runs only while `elapsedTime < duration`. With a duration of zero it never runs, so the wrapper never moves. The loop also never sets the exact target even for a normal duration. I will make the coroutine set `targetPosition` after the loop, as `AnimateDiscardClone` already does, and update its summary, which currently says it does not.

The waits need more care. If a zero delay became `Task.CompletedTask`, `TakeOneCard` would run synchronously. `TakeTurn` would then call `TurnController.Instance.NextTurn()` while still inside the `OnTurnChanged` callback for this bot. That would probably raise the next bot's turn on the same call stack. That bot would draw synchronously too, and so on around the table. Worse, if the turn returned to the first bot while its `_isTakingCard` was still true, the guard would return early without calling `NextTurn`, and the turn would stall.

To avoid that, I will route both waits through one helper that converts seconds to milliseconds and always delays at least 1 ms. A zero setting still yields control back to the caller, so the async-void `TakeTurn` returns out of the event before it continues. I will not use `Task.Yield`, because it is not a `Task` and would not fit a helper that returns one. A 1 ms floor is imperceptible.

Some cases need checking. The flight coroutine at zero duration now completes inside `StartCoroutine` itself. The position is set and the wrapper is still destroyed in the `finally` of `TakeOneCard`. `_takeCard` then holds a finished coroutine, and calling `StopCoroutine` on that later is harmless. If the setter is called mid-draw, the later phases should not switch to the new numbers. So `TakeOneCard` reads both settings into locals before its first await, and the setter's summary says a draw in progress keeps its timing. Rounding tiny values such as 0.0004 s to 0 ms is covered by the 1 ms floor.

Two examples. Today every draw is 300 ms, then a 0.3 s flight, then 300 ms, about 600 ms in total. With a delay of 0.1 and a flight of 0.2, it becomes 100 ms, a 0.2 s flight, then 200 ms. With both set to 0, the card leaves the deck, the wrapper is placed on the bot at once, and each wait is 1 ms. The hand changes exactly as before: one card moves from the deck list to `Hand`, and `UpdateCardVisuals` runs. Only the pacing differs.

Nothing callers rely on changes. `OnDeckFulled`, `CanAdd`, `Hand` and the discard methods are untouched. `CheckBotDeck` and `CheckPlayerDeck` keep working as they do. The new members are only additions, and the defaults keep serialized scenes unchanged.

A test should check two things. First, with both timings set to zero, a draw still completes asynchronously, and after it finishes the hand has grown by one card and the deck has shrunk by one. Second, negative values passed to the setter read back as zero. It is also worth asserting that changing the timing during a draw does not shorten or extend that draw's remaining phases.

@@ -30,6 +30,18 @@
         private const float DiscardAnimationDuration = 0.35f;
 
         [SerializeField] private Deck.Deck deck;
+
+        [Header("Draw timing")]
+        [Tooltip("Pause in seconds between taking the top card off the deck and spawning its flying copy.")]
+        [SerializeField, Min(0f)] private float drawDelaySeconds = 0.3f;
+
+        /// <summary>
+        /// Length in seconds of the fly-in from the deck to the bot; the new card's slot is shown
+        /// after the same wait. Zero places the card at once.
+        /// </summary>
+        [Tooltip("Seconds the drawn card takes to fly from the deck to the bot.")]
+        [SerializeField, Min(0f)] private float drawFlightSeconds = 0.3f;
+
         private TurnOwner _myTurn;
 
         /// <summary>
@@ -65,6 +77,20 @@
         public int CanAdd => 5;
 
         public TurnOwner Owner => _myTurn;
+
+        public float DrawDelaySeconds => drawDelaySeconds;
+
+        public float DrawFlightSeconds => drawFlightSeconds;
+
+        /// <summary>
+        /// Changes the draw pacing at run time, e.g. for a faster table; negative values count as
+        /// zero. A draw already in progress keeps the timing it started with.
+        /// </summary>
+        public void SetDrawTiming(float delaySeconds, float flightSeconds)
+        {
+            drawDelaySeconds = Mathf.Max(0f, delaySeconds);
+            drawFlightSeconds = Mathf.Max(0f, flightSeconds);
+        }
 
         void Awake()
         {
@@ -190,8 +216,8 @@
         }
 
         /// <summary>
-        /// Moves the object toward the target by the fraction elapsed/duration each frame; unlike
-        /// AnimateDiscardClone it does not set the exact target after the loop.
+        /// Moves the object toward the target by the fraction elapsed/duration each frame, then
+        /// sets the exact target like AnimateDiscardClone, so a zero duration places it at once.
         /// </summary>
         private IEnumerator TakeCard(Transform objTransform, Vector3 targetPosition, float duration)
         {
@@ -204,6 +230,19 @@
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
+
+            objTransform.position = targetPosition;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, but always at least one millisecond, so a zero
+        /// setting still returns control before the draw goes on and NextTurn is never reached
+        /// from inside the turn event that started it.
+        /// </summary>
+        private static Task WaitSeconds(float seconds)
+        {
+            int milliseconds = Mathf.RoundToInt(Mathf.Max(0f, seconds) * 1000f);
+            return Task.Delay(Mathf.Max(1, milliseconds));
         }
 
         /// <summary>
@@ -275,7 +314,11 @@
             // while the bot waits.
             Deck.Deck.DeckList.RemoveAt(0);
 
-            await Task.Delay(300);
+            // Read once, so a timing change during this draw does not affect its later phases.
+            float delaySeconds = drawDelaySeconds;
+            float flightSeconds = drawFlightSeconds;
+
+            await WaitSeconds(delaySeconds);
 
             // 2. Обновляем первую карту колоды в центре
             if (deck.firstCard != null)
@@ -304,11 +347,11 @@
 
                 // Запускаем анимацию движения карты от колоды к боту
                 _takeCard = StartCoroutine(
-                    TakeCard(spawnedCard.transform, gameObject.transform.position, 0.3f)
+                    TakeCard(spawnedCard.transform, gameObject.transform.position, flightSeconds)
                 );
 
-                // Waits as long as the 0.3 s flight before the slot shows the card.
-                await Task.Delay(300);
+                // Waits as long as the flight before the slot shows the card.
+                await WaitSeconds(flightSeconds);
 
                 // Показываем карту у бота (ставим спрайт)
                 int newCardIndex = Hand.IndexOf(card);
